On EASY the flower pattern runs dry. It fires its capped series of petal volleys and then nothing more for as long as the pattern stays active, because the outward rings that follow belong only to the higher difficulties. The head just sits there and the player has nothing to dodge. On EASY the flower should open again after a rest of about two seconds' worth of frames, and keep doing so. Every other opening should be turned by half a petal, so one safe spot does not last forever. The higher difficulties must play exactly as they do now.

The volley condition is `m_nowFrame % 5 == 0 && m_circleBulletCount < maxBulletCount`. The counter goes up by one with every volley, and the only reset near it is the one in `StartPattern`, just before the coroutine starts. So one start of the pattern gives one series of petals. The header comment says the mirrored rings come above EASY after frame 300, which means EASY has no second phase to take over once the petals are spent.

In numbers, EASY sets `maxBulletCount` to 30. Volleys fall on frames 0, 5, 10 and so on, and the thirtieth falls on frame 145. At frame 150 the modulo test passes, but 30 < 30 is false, so nothing is fired. The same is true at frame 265 and at every later frame. How long the boss stays in this pattern is decided elsewhere, but any time past frame 145 is idle time on this difficulty.

The class already has a field that suits the need. `m_changeTiming` is 120, and its comment describes it as the number of frames after which the firing direction changes. The volley condition and the angle arithmetic do not use it. I give it that meaning for real: the length of the rest between two openings, after which the flower comes back facing another way. Its comment has to become more exact, since it now counts from the last volley.

The simplest idea would be to raise the cap on EASY, but the fifth value of the first entry rules that out. It is `180 - m_circleBulletCount * 5`, so it is 35 on the thirtieth volley and would reach 0 on the thirty-seventh, then go negative. That value is probably a duration, and an endless series would feed it ever larger negative numbers. A repeat therefore has to put `m_circleBulletCount` back to 0, so that the value starts from 180 again. A rest also keeps EASY gentler than an unbroken stream.

Another idea is to flip the sign of the turn on each opening. That would change nothing the player can see. Every petal is fired as a pair, one at plus `m_addDir` and one at minus `m_addDir`, so a flipped sign only swaps which of the two goes first. The visible change has to come from an offset that both halves of the pair share, and that is why I keep a separate `m_shiftDir` and add it to the base angle.

There is a shortcut worth naming: not resetting `m_addDir` at all. Thirty volleys at one degree each end on 30, which is exactly half of the 60 degree spacing for six petals, so the next opening would land on the shifted angles by luck. That holds only while the cap and the petal count keep those values, and tuning either would quietly break it. I reset `m_addDir` to 0 and compute the half spacing from `m_bulletCount` instead.

The shift is `360 / m_bulletCount / 2` on one opening and 0 on the next. With six petals that is 30. The second pair in each volley already sits 30 degrees off the first, so on a shifted opening the two kinds of petal trade places: those with 10 as their fourth value take the directions that those with 5 had, and the reverse. The flower keeps its shape, and the lanes the player has learned change.

Take `i` equal to 1 on the first volley. Today, at frame 0, the first pair is aimed at 60 and the second at 90. With the change frame 0 gives the same, because `m_shiftDir` starts at 0. At frame 265 the present code fires nothing, while the new code has a base angle of 90, so the first pair goes to 90 and the second to 120, with the fifth value back at 180. Nine volleys later, at frame 310, `m_addDir` is 9, so the pairs are at 99 and 81, and at 129 and 111, with a fifth value of 135.

The shared offset has to reach six angles in four nearly identical groups of calls: the first entry of all four bullets and the second entry of the first pair. Adding a term to each by hand invites missing one, so I move the bullet into `ShootPetal`, which takes the angle, the fourth value and the second entry's angle. The second pair keeps passing 0 for that last argument, as it does today. The order of the entries and of the `Random.Range` calls inside each bullet stays the same.

The rest is counted before the volley test, in the same unpaused branch. After the volley on frame 145 the count is 0, it reaches 120 on frame 265, and `ReopenFlower` runs just ahead of the test. Since 265 is a multiple of 5, the first volley goes out on that very frame. Counting after the test would delay it to frame 270. If someone sets `m_changeTiming` to a value that is not a multiple of 5, the opening waits for the next multiple. A pause does not eat into the rest.

Whether the flower repeats is a local flag, false by default and set to true in the EASY case beside its cap. That follows how the method already holds its settings for each difficulty, and it leaves the others alone. Without the flag `m_isFlowerStop` never becomes true, `ReopenFlower` never runs, and `m_shiftDir` stays 0, so each angle works out to what it is now. Repeating the flower there as well would stack petals on top of the rings, which is a change of balance nobody needs here.

`StartPattern` must clear the new state too. If the pattern is started again during a rest, a leftover `m_isFlowerStop` would cut into the fresh series by zeroing its counter partway through, and a leftover shift would turn the first opening. The resets go before `StartCoroutine`, because the coroutine's first stretch runs inside that call. `SEBoss3Head` adds this component and keeps it as its attack pattern, and nothing it relies on there changes.

One thing still has to be checked: how many bullets are alive at once. An EASY opening is 30 volleys of 24, so 720 bullets, against 1600 for the single HARD series. If the fifth values are durations, though, a bullet of the first volley has entries adding up to 600 frames, which is longer than the 265 frame cycle, so openings could overlap. `GetSEBullet` probably draws on a pool, and I would watch that pool on EASY over several cycles before settling on 120.

A test should pin the schedule on EASY: volleys on frames 0 to 145, none from 146 to 264, then new openings starting on 265 and 530. It should check that the base angle is shifted by 30 on the second opening and by 0 on the third, and that the fifth value is 180 at the start of each. A pause in the middle of the rest should push the next opening back by the frames it lasted. On NORMAL and HARD, the petals should stop for good after the fortieth volley, on frame 195. Restarting during a rest should give an unshifted flower from frame 0.

@@ -3,7 +3,9 @@
  * sizes from m_difficult. On each unpaused frame it fires a capped series of petal volleys and,
  * above EASY after frame 300, mirrored outward rings. Both split 360 by integer division, and
  * m_addDir and m_addDir2 turn their series 1 degree a volley, added on one side of each mirrored
- * pair and subtracted on the other.
+ * pair and subtracted on the other. On EASY, where no rings follow, the petal series rests for
+ * m_changeTiming frames after its last volley and then opens again from the start, turned by
+ * half the petal spacing every other time.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +20,9 @@
 	int m_bulletCount = 0;   //一度に撃つ弾数
 	int m_bulletSpeed = 20;
 	int m_transTime = 15;   //一定まで進化するまでにかかる時間
-	int m_changeTiming = 120;  //何フレーム後に撃つ方向を変更するか
+	int m_changeTiming = 120;  //花弁を撃ち終えてから何フレーム後に向きを変えて再開するか
+	int m_flowerStopFrame = 0;   //花弁を撃ち終えてからの経過フレーム
+	int m_shiftDir = 0;   //花弁全体をずらす角度
 	
 	void Start () {
 		InitPattern();
@@ -35,17 +39,46 @@
 		m_addDir = 0;
 		m_addDir2 = 0;
 		m_circleBulletCount = 0;
+		m_isFlowerStop = false;
+		m_flowerStopFrame = 0;
+		m_shiftDir = 0;
 		StartCoroutine (ProcessPattern ());
+	}
+	
+	//花弁の弾を一発撃つ
+	// speed is the fourth value of the first entry, stopAngle the angle of the second entry.
+	void ShootPetal(int angle, int speed, int stopAngle)
+	{
+		m_bullet = bulletManager.GetSEBullet ();
+		// The fifth value is 180 on the first volley of a series and 5 less on each after.
+		// Random.Range(1,2) below always returns 1, and Random.Range(0,3) gives 0, 1 or 2.
+		m_bullet.AddBulletInfo(0,Random.Range(0,3) ,angle,speed,180 - m_circleBulletCount * 5,0,0,0);
+		m_bullet.AddBulletInfo(0,0,stopAngle,0,120,0,0,0);
+		m_bullet.AddBulletInfo(0,Random.Range(0,3) ,Random.Range(0,180),Random.Range(1,2),180,0,0.01f,0);
+		m_bullet.AddBulletInfo(0,3,Random.Range(180,360),Random.Range(3,5) ,120,0,0.01f,0);
+		m_bullet.ShootBullet(transform.position);
+	}
+	
+	//花弁を最初から撃ち直す。一回おきに花弁の間隔の半分だけずらす
+	void ReopenFlower()
+	{
+		m_isFlowerStop = false;
+		m_circleBulletCount = 0;
+		m_addDir = 0;
+		m_shiftDir = (m_shiftDir == 0) ? 360 / m_bulletCount / 2 : 0;
 	}
 	
 	IEnumerator ProcessPattern()
 	{
 		int circleShootCount = 6;
 		int maxBulletCount = 40;
+		bool isFlowerRepeat = false;
 		
 		switch (m_difficult) {
 		case (int)DIFFICULT.EASY:
 			maxBulletCount = 30;
+			//Easyは外向きの円がないので花弁を繰り返す
+			isFlowerRepeat = true;
 			break;
 		case (int)DIFFICULT.NORMAL:
 			circleShootCount = 5;
@@ -70,6 +103,17 @@
 
 			} else {
 				
+				//花弁の休止中はフレームを数え、時間が来たら再開
+				if(m_isFlowerStop)
+				{
+					m_flowerStopFrame ++;
+					
+					if(m_flowerStopFrame >= m_changeTiming)
+					{
+						ReopenFlower();
+					}
+				}
+				
 				//円状から花弁状に変更
 				if(m_nowFrame % 5 == 0 && m_circleBulletCount < maxBulletCount)
 				{
@@ -78,39 +122,15 @@
 					{
 						//偶数と奇数の列から弾撃ち
 						//加速弾と格納弾
-						m_bullet = bulletManager.GetSEBullet ();
-						// Spacing is 360/6 = 60 or 360/10 = 36; the fifth value is 180 on the
-						// first volley and 5 less on each after. Random.Range(1,2) below always
-						// returns 1, and Random.Range(0,3) gives 0, 1 or 2.
-						m_bullet.AddBulletInfo(0,Random.Range(0,3) ,i * (360 / m_bulletCount) + m_addDir,10,180 - m_circleBulletCount * 5,0,0,0);
-						m_bullet.AddBulletInfo(0,0,i * (360 / m_bulletCount) + m_addDir,0,120,0,0,0);
-						m_bullet.AddBulletInfo(0,Random.Range(0,3) ,Random.Range(0,180),Random.Range(1,2),180,0,0.01f,0);
-						m_bullet.AddBulletInfo(0,3,Random.Range(180,360),Random.Range(3,5) ,120,0,0.01f,0);
-						m_bullet.ShootBullet(transform.position);
+						// Spacing is 360/6 = 60 or 360/10 = 36.
+						int angle = i * (360 / m_bulletCount) + m_shiftDir;
+						ShootPetal(angle + m_addDir, 10, angle + m_addDir);
+						ShootPetal(angle - m_addDir, 10, angle - m_addDir);
 
-						m_bullet = bulletManager.GetSEBullet ();
-						m_bullet.AddBulletInfo(0,Random.Range(0,3) ,i * (360 / m_bulletCount) - m_addDir,10,180 - m_circleBulletCount * 5,0,0,0);
-						m_bullet.AddBulletInfo(0,0,i * (360 / m_bulletCount) - m_addDir,0,120,0,0,0);
-						m_bullet.AddBulletInfo(0,Random.Range(0,3) ,Random.Range(0,180),Random.Range(1,2),180,0,0.01f,0);
-						m_bullet.AddBulletInfo(0,3,Random.Range(180,360),Random.Range(3,5) ,120,0,0.01f,0);
-						m_bullet.ShootBullet(transform.position);
-
-
-						m_bullet = bulletManager.GetSEBullet ();
 						// Second pair: 30 degrees off the first pair, fourth value 5 instead of
 						// 10, and angle 0 in its second entry.
-						m_bullet.AddBulletInfo(0,Random.Range(0,3) ,30 + i * (360 / m_bulletCount) + m_addDir,5,180 - m_circleBulletCount * 5,0,0,0);
-						m_bullet.AddBulletInfo(0,0,0,0,120,0,0,0);
-						m_bullet.AddBulletInfo(0,Random.Range(0,3) ,Random.Range(0,180),Random.Range(1,2),180,0,0.01f,0);
-						m_bullet.AddBulletInfo(0,3,Random.Range(180,360),Random.Range(3,5) ,120,0,0.01f,0);
-						m_bullet.ShootBullet(transform.position);
-						
-						m_bullet = bulletManager.GetSEBullet ();
-						m_bullet.AddBulletInfo(0,Random.Range(0,3) ,30 + i * (360 / m_bulletCount) - m_addDir,5,180 - m_circleBulletCount * 5,0,0,0);
-						m_bullet.AddBulletInfo(0,0,0,0,120,0,0,0);
-						m_bullet.AddBulletInfo(0,Random.Range(0,3) ,Random.Range(0,180),Random.Range(1,2),180,0,0.01f,0);
-						m_bullet.AddBulletInfo(0,3,Random.Range(180,360),Random.Range(3,5) ,120,0,0.01f,0);
-						m_bullet.ShootBullet(transform.position);
+						ShootPetal(30 + angle + m_addDir, 5, 0);
+						ShootPetal(30 + angle - m_addDir, 5, 0);
 						
 						
 						
@@ -121,6 +141,15 @@
 					// m_bulletCount bullets, 24 normally and 40 on HARD.
 					m_circleBulletCount ++;
 					m_addDir ++;
+					
+					//撃ち終えたら休止に入る
+					// The 30th volley comes 145 frames after the first, so with a rest of 120 the
+					// EASY series start at frames 0, 265, 530 and so on.
+					if(isFlowerRepeat && m_circleBulletCount >= maxBulletCount)
+					{
+						m_isFlowerStop = true;
+						m_flowerStopFrame = 0;
+					}
 				}
 
 
